The mover always flies the prefab along a dead-straight line from its starting point to landingPoint and back, with its facing set once when each flight begins. For a bird or bug flying in to land on a trunk, that looks mechanical. It should be possible to give the flight a configurable arc height, so the prefab rises and falls along a curve and keeps facing its direction of travel. With no arc set, flights should look and time exactly as they do now. A flight with no distance to cover should also finish cleanly instead of producing an invalid position.

Today each flight phase is set up in ChangeBranchFlySeq. It picks startPos and endPos from orgPos and landingPoint, stores their distance in journeyLength, and sets the prefab's localRotation once with Quaternion.LookRotation(heading). After that, Update computes fracJourney as elapsed seconds times speed divided by journeyLength and places the prefab with Vector3.Lerp. The path is therefore always a straight segment, and the facing never changes mid-flight. Nothing in the class can express a flight that climbs and then descends onto the landing point.

I want a curved path without disturbing how the phases work. A quadratic Bezier is the smallest thing that fits. It runs from startPos through a control point to endPos. I place the control point at the midpoint of the two ends, lifted by twice the wanted height along Vector3.up. At t = 0.5 the curve sits at 0.25·P0 + 0.5·P1 + 0.25·P2. That is the midpoint plus half the control offset, so the peak lies exactly arcHeight above the straight line. A public arcHeight field defaulting to 0 keeps every existing setup unchanged. That includes the component added through AddComponent with no further configuration.

With arcHeight at 0 the control point is the midpoint M = (P0+P2)/2. The curve then becomes u²·P0 + u·t·(P0+P2) + t²·P2, which reduces to u·P0 + t·P2, and that is exactly the Lerp used now. So the straight case keeps both its positions and its timing. I considered keeping Vector3.Lerp for the zero case and branching to the curve only when arcHeight is nonzero. The algebra shows one code path already covers both, so a branch would only add a second thing to keep in sync.

Timing needs care. The existing comment defines speed as units per second along the path: speed 1 over 3 units gives 1/3 per second. An arc is longer than its chord. If journeyLength stayed the straight distance, a high arc would be flown faster than the configured speed. A closed form for the length of a quadratic Bezier exists but is messy. Instead I measure it once per phase by summing ARC_SAMPLES = 16 chords of the curve. The cost is trivial because it runs only on phase changes. In the straight case every chord lies on the segment, so the sum equals Vector3.Distance(startPos, endPos) to float precision, and straight flights keep their timing.

The curve is still parameterised by t and not by arc length, so the prefab moves a little slower near the peak than at the ends. The total flight time is still journeyLength / speed, which is what the speed field is meant to control. For a creature easing over the top of its arc, that unevenness looks natural, so I am not adding arc-length reparameterisation.

Facing follows the curve's tangent, 2(1−t)(P1−P0) + 2t(P2−P1). Update reapplies it every frame, so the prefab pitches up as it climbs and down as it descends. At t = 0 the tangent is 2(P1−P0). With arcHeight 0 that is (endPos−startPos), the same direction as today's heading, so the initial facing set in ChangeBranchFlySeq is unchanged for straight flights. Reapplying the same rotation each frame on a straight path changes nothing visible. The LANDING phase still overwrites the world rotation with transform.rotation after the final flight frame, so the landed pose stays as it is.

A degenerate case already exists in the current lines. If landingPoint equals orgPos, journeyLength is 0. Start and the first Update share the same Time.time, so that first Update divides 0 by 0. fracJourney becomes NaN, Lerp writes a NaN localPosition, and NaN > 1f is false. On the next frame the result is Infinity and the phase advances. Meanwhile LookRotation was handed a zero heading in ChangeBranchFlySeq. Since I am rewriting exactly these lines, I will treat a path shorter than Vector3.kEpsilon as already finished. fracJourney becomes float.PositiveInfinity, the interpolation parameter is clamped to 1, and the prefab sits on endPos. The existing fracJourney > 1f test then moves it to LANDING, or destroys the object, on that same frame.

For the same reason, the helper that turns the prefab along the tangent skips the rotation when the tangent's squared length is below Vector3.kEpsilon. A zero-length straight flight then leaves the rotation alone instead of asking LookRotation for a zero vector. With a nonzero arcHeight and identical ends, the path is a vertical hop whose measured length is about twice arcHeight. It flies up and back down, facing along the tangent except at the turning point.

The clamp replaces the clamping that Vector3.Lerp did implicitly. The overshooting frame where fracJourney exceeds 1 still places the prefab exactly on endPos before the phase changes. The fracJourney > 1f condition itself is untouched, so the phase changes at the same moment as before. A negative speed still pins the prefab at startPos, as Lerp did.

A concrete example: orgPos at the origin, landingPoint at (3,0,0), speed 1. Today journeyLength is 3. At 1.5 seconds the prefab is at (1.5,0,0), and it lands after 3 seconds. With arcHeight 0 the new lines give the same 3, the same (1.5,0,0) and the same landing time. With arcHeight 1 the control point is (1.5,2,0) and the prefab passes through (1.5,1,0) at the halfway parameter. The parabola over a span of 3 with height 1 has an exact length of about 3.74, and the 16-chord estimate is a hair below that. So the flight in takes roughly 3.7 seconds, and the nose starts tilted upward at the slope of 4/3 where the curve leaves the origin. FLY_OUT rebuilds the control point from the swapped ends, so the return uses the mirror of the same arc.

Beyond the field and the helpers, the file's comments need mending. The header says Update interpolates the position. The fraction comment speaks of the path length for a straight line. The comment in ChangeBranchFlySeq says each flight turns the forward axis along its path, which now happens at the start and continues every frame. The heading field is still assigned there. I leave it in place, since it costs nothing, though it is private and nothing reads it.

Tests should pin down three things. With the default arcHeight, the positions and landing time must match the straight-line behaviour. With arcHeight set, the midpoint of the flight must sit arcHeight above the chord, and the duration must be the measured curve length divided by speed. When landingPoint equals the starting local position, the phase must advance without ever writing a NaN position. The existing flow check that the spawned object carries the mover component is unaffected.

@@ -2,7 +2,9 @@
  * Moves the prefab child out to landingPoint, holds it there for landingTime seconds with the
  * Animator's "Landed" flag on, then returns it to where it began and destroys this object. The
  * phases run FLY_IN, LANDING, FLY_OUT. ChangeBranchFlySeq sets up each phase, and Update
- * interpolates the position during the two flight phases. DelayFly, scheduled by Invoke on
+ * moves the prefab along the flight path during the two flight phases. The path is a
+ * quadratic curve that rises arcHeight above the straight line at its middle; with arcHeight
+ * at zero it is the straight line itself. DelayFly, scheduled by Invoke on
  * landing, starts the return, and OnDestroy cancels it if it is still pending.
  */
 using UnityEngine;
@@ -16,9 +18,15 @@
 	private float tTime;
 
 	public Vector3 landingPoint;
+	// Height of the flight arc above the straight line between the two ends, in the prefab's
+	// local space. Zero keeps the flight on a straight line.
+	public float arcHeight = 0f;
+	// Number of straight pieces used to measure the length of a flight path.
+	private const int ARC_SAMPLES = 16;
 	private Vector3 orgPos;
 	private Vector3 startPos;
 	private Vector3 endPos;
+	private Vector3 controlPos;
 	private Vector3 heading;
 	private float startTime;
 	private float journeyLength;
@@ -40,13 +48,15 @@
 		switch (BFlySeq) {
 		case CllcBranchFlySeq.FLY_IN:
 		case CllcBranchFlySeq.FLY_OUT:
-			// The fraction is elapsed seconds times speed over the path length. For example, speed
-			// 1 over 3 units gives 1/3 per second, so the prefab arrives after about three
-			// seconds.
+			// The fraction is elapsed seconds times speed over the measured length of the curved
+			// path. For example, speed 1 over a 3 unit path gives 1/3 per second, so the prefab
+			// arrives after about three seconds. A path of no length counts as already finished.
 			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = (journeyLength > Vector3.kEpsilon) ? distCovered / journeyLength : float.PositiveInfinity;
+			float arcT = Mathf.Clamp01 (fracJourney);
 
-			prefab.transform.localPosition = Vector3.Lerp (startPos, endPos, fracJourney);
+			prefab.transform.localPosition = EvaluateArc (arcT);
+			FaceAlongArc (arcT);
 			if (fracJourney > 1f) {
 				switch (BFlySeq) {
 				case CllcBranchFlySeq.FLY_IN:
@@ -93,12 +103,41 @@
 				break;
 			}
 
-			journeyLength = Vector3.Distance (startPos, endPos);
+			controlPos = (startPos + endPos) * 0.5f + Vector3.up * (arcHeight * 2f);
+			journeyLength = MeasureArc ();
 			heading = endPos - startPos;
-			// Each flight turns the prefab's forward axis along its path.
-			prefab.transform.localRotation = Quaternion.LookRotation (heading);
+			// Each flight starts with the prefab's forward axis along its path, and Update keeps
+			// it there as the path bends.
+			FaceAlongArc (0f);
 			break;
 		}
+	}
+
+	Vector3 EvaluateArc(float t){
+		float u = 1f - t;
+		return u * u * startPos + 2f * u * t * controlPos + t * t * endPos;
+	}
+
+	Vector3 ArcTangent(float t){
+		return 2f * (1f - t) * (controlPos - startPos) + 2f * t * (endPos - controlPos);
+	}
+
+	void FaceAlongArc(float t){
+		Vector3 tangent = ArcTangent (t);
+		if (tangent.sqrMagnitude > Vector3.kEpsilon) {
+			prefab.transform.localRotation = Quaternion.LookRotation (tangent);
+		}
+	}
+
+	float MeasureArc(){
+		float length = 0f;
+		Vector3 prev = startPos;
+		for (int i = 1; i <= ARC_SAMPLES; i++) {
+			Vector3 next = EvaluateArc ((float)i / ARC_SAMPLES);
+			length += Vector3.Distance (prev, next);
+			prev = next;
+		}
+		return length;
 	}
 	void DelayFly(){
 		if (this != null) {
